The guard welcome canvas repeats the same setup for each of its five children. Every element gets the same layout mode, a white colour, a zero rotation and a hard-coded parent rect of (690, 279.5, 270, 320). That parent rect has to agree with the canvas's own 270 by 320 size. Resizing or moving the canvas means changing six literals by hand, and missing one leaves a child laying out against the wrong parent. The setup should keep the canvas dimensions in one place and share the common steps. Every element must end up exactly as it is configured today.

Init builds five children: a DrawTextureGraphics icon, two Labels, a HorizontalSliderFixed and an HTMLContent area. Each one is created and configured through the same run of assignments. It gets an ElementName, a percentage Rect, LayoutMode set to ElementBase.ElementLayoutMode.Relative, a Text, a Color of (1, 1, 1, 1) and a ParentRect of (690f, 279.5f, 270f, 320f). Its type-specific properties follow. The block ends with Rotation set to 0f, a HandleClick flag and a call to AddElement. Only the name, the rect, the text, the type-specific part and the click flag really differ from one element to the next.

The weakness that matters most is the parent rect. Its width and height, 270 and 320, are the same numbers the canvas uses for its own Rect at the top of Init. Nothing ties them together, so the two sizes can drift apart. If someone widens the canvas to 300 today, they must change the canvas Rect and all five ParentRect literals. If one child is missed, say the slider, it keeps its parent rect of (690, 279.5, 270, 320). It then resolves its percentages against a 270 width while its siblings use 300. The result is a quiet misalignment, not an error. The repetition also makes the real differences between elements hard to spot among the identical lines.

I want the canvas width and height stored once as private constants. The canvas Rect and the shared parent rect will both be built from them. The parent rect becomes a private static readonly Rect. Rect is a value type, so each child still gets its own copy when it is assigned, the same as with today's fresh literals. The origin of 690 and 279.5 stays a literal inside that one definition, since nothing else uses it. I am giving the constants names with a Guard prefix. This is a partial class, and the other part, which holds the load callbacks, probably has fields of its own. Distinctive names avoid a collision there.

For the shared steps I am adding two private helpers that take an ElementBase. The first sets the name, the rect, the relative layout mode, the text, the white colour and the parent rect. The second sets the zero rotation and the click flag, then passes the element to AddElement. All five element types expose these properties and are accepted by AddElement. The layout mode enum is nested in ElementBase, so these members probably live on that base type. That still needs to be confirmed against the framework when the code is compiled. If Rotation turned out to be declared only on the subclasses, the second helper would need adjusting.

I am using two helpers instead of one because of the order of assignments. Each element's own properties sit between the common prefix and the common suffix: texture loads, fonts, the locale ID, styles and the slider's borders. Moving those after AddElement or before the name would change the order more than necessary. With two helpers each element keeps its familiar shape. It is created, given the shared prefix, given its own settings, and then finished and added.

I also considered one helper that returns the element, or a generic helper constrained to ElementBase. A generic method reads no better here, because every call site already holds a typed field. A returning helper would still have to be split around the type-specific block. I am also leaving the font loading alone. The two labels deliberately register different callbacks, OnLabelFontLoaded and OnGuardForFontLoaded, and the existing comment explains that. Merging them would change which callbacks run.

There is one small change in order. Today the labels set Rotation before their Style lookup, and the slider sets Rotation after its borders. In the new code Rotation is always set in the finishing helper, after the element's own properties. Rotation is a plain value with no link to style or font, so it is probably a simple setter. Every element should end up in the same final state. The click flags stay as they are: false for the icon and the slider, true for both labels and the HTML area. The element names stay exactly the same, including "Label_1" for GuardForLabel, so lookups by name keep working. CanvasName stays "GuardWellcome" with its spelling.

Some values must not be disturbed. The rects keep their literal values, such as (36, 2, 30, 32) for the icon and (2.037037, 78.4375, 96.20011, 19.5) for the HTML area. The comments about percentages, the vertical stack and the HTML area's extra height therefore remain true. Those comments stay next to the calls that now carry the rects. The Text values also stay the same: "DrawTexture" and "HorizontalSliderFixed" for the graphic elements, and System.String.Empty for the labels and the HTML area.

Here is one example. The icon today gets ParentRect (690, 279.5, 270, 320) from its own literal, and the canvas Rect is (0, 0, 270, 320). With the new lines the canvas Rect is (0, 0, GuardCanvasWidth, GuardCanvasHeight), which is (0, 0, 270, 320). The icon's parent rect is GuardCanvasParentRect, which is (690, 279.5, 270, 320). Both values are the same as before. Now suppose the width constant later becomes 300. Today's code would give the canvas and any missed child different widths. With the new lines the canvas and all five children move together to 300, with no other edit needed.

The public fields DrawTexture, Label, HorizontalSliderFixed, GuardForLabel and HTMLContent_Guard_cost keep their names and types. The constructor still calls Init, and Init stays public. Code that reaches into the canvas keeps working. The new members are all private, so nothing outside the class can depend on them.

A test should build the canvas and check each child. ElementName, Rect, LayoutMode, Text, Color, ParentRect, Rotation and HandleClick should match today's values for each child. It should also check that the children are added in the same order: icon, label, slider, second label, HTML area. It would also be worth asserting that every child's parent rect width and height equal the canvas Rect width and height. That is the invariant the shared constants now enforce.

The rest of each element's setup stays as it is. This covers resource names, the slider's range of 0 to 8, its StretchToFill scale mode, its borders of 0, 0, 10 and 10, the style lookups and the locale IDs. Only the duplicated common assignments move into the helpers, and the dimensions into the constants.

@@ -17,6 +17,12 @@
     public Label GuardForLabel;
     public HTMLContent HTMLContent_Guard_cost;
 
+    // Size of the canvas in design units; every child lays out in percent of these.
+    private const float GuardCanvasWidth = 270f;
+    private const float GuardCanvasHeight = 320f;
+    // Position of the canvas on the design screen, handed to every child as its parent rect.
+    private static readonly Rect GuardCanvasParentRect = new Rect(690f, 279.5f, GuardCanvasWidth, GuardCanvasHeight);
+
     public GuardWelcomeCanvas()
     {
         this.Init();
@@ -24,50 +30,31 @@
 
     public void Init()
     {
-        this.Rect = new Rect(0f, 0f, 270f, 320f);
+        this.Rect = new Rect(0f, 0f, GuardCanvasWidth, GuardCanvasHeight);
         // Lookups by canvas name need this exact spelling, which differs from the class name.
         this.CanvasName = "GuardWellcome";
 
         this.DrawTexture = new DrawTextureGraphics(this);
-        this.DrawTexture.ElementName = "DrawTexture";
         // As percentages of 270 by 320, the icon is 81 by 102.4 units, placed 97.2 across and 6.4
         // down.
-        this.DrawTexture.Rect = new Rect(36f, 2f, 30f, 32f);
-        this.DrawTexture.LayoutMode = ElementBase.ElementLayoutMode.Relative;
-        this.DrawTexture.Text = "DrawTexture";
-        this.DrawTexture.Color = new Color(1f, 1f, 1f, 1f);
-        this.DrawTexture.ParentRect = new Rect(690f, 279.5f, 270f, 320f);
+        this.SetupGuardElement(this.DrawTexture, "DrawTexture", new Rect(36f, 2f, 30f, 32f), "DrawTexture");
         this.DrawTexture.Texture = (Texture2D)ResourceCache.Load("ib_guard", new ResourceCallback(new LoadCallback(this.OnGuardTextureLoaded), null));
-        this.DrawTexture.Rotation = 0f;
-        this.DrawTexture.HandleClick = false;
-        this.AddElement(this.DrawTexture);
+        this.AddGuardElement(this.DrawTexture, false);
 
         this.Label = new IxtaFen.Label(this);
-        this.Label.ElementName = "Label";
         // The vertical stack runs as follows, in percent of the height: label 36 to 52, slider 54
         // to 66, second label 68 to 76, and HTML area about 78.4 to 97.9, with gaps of about 2
         // between elements.
-        this.Label.Rect = new Rect(2f, 36f, 96f, 16f);
-        this.Label.LayoutMode = ElementBase.ElementLayoutMode.Relative;
-        this.Label.Text = System.String.Empty;
-        this.Label.Color = new Color(1f, 1f, 1f, 1f);
-        this.Label.ParentRect = new Rect(690f, 279.5f, 270f, 320f);
+        this.SetupGuardElement(this.Label, "Label", new Rect(2f, 36f, 96f, 16f), System.String.Empty);
         this.Label.Font = (Font)ResourceCache.Load("font_6", new ResourceCallback(new LoadCallback(this.OnLabelFontLoaded), null));
         this.Label.TextColor = new Color(1f, 1f, 1f, 1f);
         this.Label.Alignment = TextAnchor.MiddleCenter;
         this.Label.LocaleID = ClientTextId.DLG_GUARD_BEFORE_GUARDING;
-        this.Label.Rotation = 0f;
         this.Label.Style = StyleSkinManager.GetStyle("label", this.Label.Style);
-        this.Label.HandleClick = true;
-        this.AddElement(this.Label);
+        this.AddGuardElement(this.Label, true);
 
         this.HorizontalSliderFixed = new HorizontalSliderFixed(this);
-        this.HorizontalSliderFixed.ElementName = "HorizontalSliderFixed";
-        this.HorizontalSliderFixed.Rect = new Rect(2f, 54f, 96f, 12f);
-        this.HorizontalSliderFixed.LayoutMode = ElementBase.ElementLayoutMode.Relative;
-        this.HorizontalSliderFixed.Text = "HorizontalSliderFixed";
-        this.HorizontalSliderFixed.Color = new Color(1f, 1f, 1f, 1f);
-        this.HorizontalSliderFixed.ParentRect = new Rect(690f, 279.5f, 270f, 320f);
+        this.SetupGuardElement(this.HorizontalSliderFixed, "HorizontalSliderFixed", new Rect(2f, 54f, 96f, 12f), "HorizontalSliderFixed");
         this.HorizontalSliderFixed.Texture = (Texture2D)ResourceCache.Load("scroll_guard_2", new ResourceCallback(new LoadCallback(this.OnSliderTextureLoaded), null));
         this.HorizontalSliderFixed.StylePopup = StyleSkinManager.GetStyle("BoxInfBaloon", this.HorizontalSliderFixed.StylePopup);
         this.HorizontalSliderFixed.TextureThumb = (Texture2D)ResourceCache.Load("scroll_guard_1", new ResourceCallback(new LoadCallback(this.OnSliderThumbLoaded), null));
@@ -79,43 +66,46 @@
         this.HorizontalSliderFixed.BorderBottom = 0;
         this.HorizontalSliderFixed.BorderLeft = 10;
         this.HorizontalSliderFixed.BorderRight = 10;
-        this.HorizontalSliderFixed.Rotation = 0f;
-        this.HorizontalSliderFixed.HandleClick = false;
-        this.AddElement(this.HorizontalSliderFixed);
+        this.AddGuardElement(this.HorizontalSliderFixed, false);
 
         this.GuardForLabel = new IxtaFen.Label(this);
         // The element name is Label_1 even though the field is GuardForLabel, so lookups by name
         // must use Label_1.
-        this.GuardForLabel.ElementName = "Label_1";
-        this.GuardForLabel.Rect = new Rect(2.000009f, 67.99999f, 96f, 8f);
-        this.GuardForLabel.LayoutMode = ElementBase.ElementLayoutMode.Relative;
-        this.GuardForLabel.Text = System.String.Empty;
-        this.GuardForLabel.Color = new Color(1f, 1f, 1f, 1f);
-        this.GuardForLabel.ParentRect = new Rect(690f, 279.5f, 270f, 320f);
+        this.SetupGuardElement(this.GuardForLabel, "Label_1", new Rect(2.000009f, 67.99999f, 96f, 8f), System.String.Empty);
         // Both labels load the same font_6 resource but register different callbacks,
         // OnLabelFontLoaded and OnGuardForFontLoaded.
         this.GuardForLabel.Font = (Font)ResourceCache.Load("font_6", new ResourceCallback(new LoadCallback(this.OnGuardForFontLoaded), null));
         this.GuardForLabel.TextColor = new Color(1f, 1f, 1f, 1f);
         this.GuardForLabel.Alignment = TextAnchor.MiddleCenter;
         this.GuardForLabel.LocaleID = ClientTextId.LBL_GUARD_FOR;
-        this.GuardForLabel.Rotation = 0f;
         this.GuardForLabel.Style = StyleSkinManager.GetStyle("label", this.GuardForLabel.Style);
-        this.GuardForLabel.HandleClick = true;
-        this.AddElement(this.GuardForLabel);
+        this.AddGuardElement(this.GuardForLabel, true);
 
 
         this.HTMLContent_Guard_cost = new HTMLContent(this);
-        this.HTMLContent_Guard_cost.ElementName = "HTMLContent_Guard_cost";
         // Its height of 19.5 percent of 320 is 62.4 units, much taller than the 25.6 units of the
         // label above. Its width of 96.20011 runs slightly past the 96 used by the other rows.
-        this.HTMLContent_Guard_cost.Rect = new Rect(2.037037f, 78.4375f, 96.20011f, 19.5f);
-        this.HTMLContent_Guard_cost.LayoutMode = ElementBase.ElementLayoutMode.Relative;
-        this.HTMLContent_Guard_cost.Text = System.String.Empty;
-        this.HTMLContent_Guard_cost.Color = new Color(1f, 1f, 1f, 1f);
-        this.HTMLContent_Guard_cost.ParentRect = new Rect(690f, 279.5f, 270f, 320f);
+        this.SetupGuardElement(this.HTMLContent_Guard_cost, "HTMLContent_Guard_cost", new Rect(2.037037f, 78.4375f, 96.20011f, 19.5f), System.String.Empty);
         this.HTMLContent_Guard_cost.HtmlText = System.String.Empty;
-        this.HTMLContent_Guard_cost.Rotation = 0f;
-        this.HTMLContent_Guard_cost.HandleClick = true;
-        this.AddElement(this.HTMLContent_Guard_cost);
+        this.AddGuardElement(this.HTMLContent_Guard_cost, true);
+    }
+
+    // Applies the settings every child of this canvas shares, before its own properties are set.
+    private void SetupGuardElement(ElementBase element, string elementName, Rect rect, string text)
+    {
+        element.ElementName = elementName;
+        element.Rect = rect;
+        element.LayoutMode = ElementBase.ElementLayoutMode.Relative;
+        element.Text = text;
+        element.Color = new Color(1f, 1f, 1f, 1f);
+        element.ParentRect = GuardCanvasParentRect;
+    }
+
+    // Applies the settings every child shares after its own properties, then adds it to the canvas.
+    private void AddGuardElement(ElementBase element, bool handleClick)
+    {
+        element.Rotation = 0f;
+        element.HandleClick = handleClick;
+        this.AddElement(element);
     }
 }
